The organise tests check filtered views unevenly. The network area and album removal cases look at the listed items but never at the item count, while the timeline count case looks at the number but never at which items it stands for. No case sets an album and a show/hide item type choice together. A count that ignores a filter, or one filter that cancels another, could therefore go unnoticed. Please have these cases check list and count together, and cover albums holding videos as well as images, including changing or clearing either filter.

The filtered views rest on two readings of the data layer: the guids from GetItemGuidsSync and the number from GetItemsCountSync. A view that lists two items while its count says five is broken, so the two readings belong together in a test. At present only the case that shows videos alone reads both after setting a filter.

The network area case sets SameNetworkArea from Images[0] and expects Images[0] and Images[2] in the list, and stops there. The album removal case sets AlbumGuid and expects only Images[3] in the list, and also stops there. The timeline case does the reverse: it expects 2 for the album and 5 once the album is cleared, and never asks which items those are.

Take the removal case with concrete values. After the link to Images[1] is gone, the list is just Images[3]. Suppose the count ignored the album and returned 5. The present assertions still pass, because nothing there reads the count. With the new check the expected count is the length of the expected list, which is 1, so 5 fails at once.

The timeline case has the opposite hole. If the album filter produced Images[0] and Images[4], the count would be 2 and the present assertion would be satisfied. Naming the items as Images[1] and Images[3] closes that, and those are the two that the class summary says the album holds.

I want one small helper, AssertShows, which takes the data layer and the expected guids, compares the list in creation date order, and then compares the count with the number of guids. Deriving the count from the expected guids means a case cannot state a list and a number that disagree. Writing the second assertion out in every case would work as well, but that is how the present unevenness arises, since it is easy to leave out.

The helper reads the list first and the count second, which is the order the videos case already uses. That order matters for the timeline case. Its purpose is that the count is right immediately after a request, and reading the list in between might refresh something and hide a stale number. So I keep its direct count assertions of 2 and 5 exactly where they stand, straight after each request, and only then call AssertShows.

The larger gap is the combination of filters. The videos case puts a video in the store and sets ItemTypes with no album. The album cases set AlbumGuid with only images in the album. If assigning one property quietly dropped the other, none of these cases would notice, because each sets one kind of filter alone.

To cover that I need a video inside the album and one outside it. AddVideo creates one a given number of days after Day1 and, when asked, links it from the album. The direction of the link is from the album to the item, which agrees with the removal case, where GetLinksFrom on the album guid yields the items it holds. I take it that the plain link from CreateLink is enough for the album filter, as it is for the other relations; that is probably so, but it is the first thing to check if the combined case fails.

Two more helpers build the item type choices: VideosOnly starts from NPItemTypes(false) and switches Video on, and AllButVideos starts from NPItemTypes(true) and switches Video off. I state the types explicitly in every mixed case because I do not want to lean on whatever a new data layer shows by default. Each choice is a fresh object assigned to ItemTypes, as the videos case does today, so the cases do not depend on how the data layer treats later changes to an object it already holds.

The combined case runs both orders. With types first, VideosOnly gives both videos, and setting the album then leaves only the one linked to it. With the album first, AllButVideos gives Images[1] and Images[3], and clearing the album gives all five images with the two videos still hidden. That last step is the one that catches a clear that resets too much: if it restored the videos, the list would have seven entries instead of five.

The timeline also deserves a case where the item types change between requests while an album stays set. With one video in the album and one outside, the first request should count 1 and the second, with videos hidden, should count 2. A count kept from the first request would say 1 the second time, and a count that ignored the album would say 2 for the videos alone, so both mistakes show. I read the count directly after each request there too, for the same reason as before.

Two existing cases gain a natural second half. After removing an item from the album, clearing AlbumGuid should show every image again, which pins down that removal takes away the link and not the picture. After showing only videos, switching to AllButVideos should bring back all the images and leave out the video, so the filter is exercised in both directions on one data layer.

The edge I watch is ordering. AssertShows compares sequences, so passing f.Images whole assumes that the array runs in creation date order. The network area case already expects Images[0] before Images[2] under that sort, so this is probably true for all five, but the fixture's dates still have to be checked. I avoid any expectation that interleaves videos with images, and the two videos are a day apart, so their own order is definite.

I prefer the strict sequence over comparing sorted sets, because the existing list assertions are ordered and loosening them would lose something. Every check that is there now survives, either in place or inside the helper, and the class summary gains a sentence saying that filter cases check list and count together, so that the next person who writes one knows to do the same.

@@ -22,7 +22,8 @@
     /// 027 views and organise jobs, through the libraries beneath their WPF handlers: the
     /// data layer filters the views read and the MDataStoreUtils calls the album and tag
     /// controllers make. Each test gets a fresh store (DataLibsFixture: five images, the album
-    /// "Trip" holding images 1 and 3, the tag "Holiday" on images 0 and 4).
+    /// "Trip" holding images 1 and 3, the tag "Holiday" on images 0 and 4). A test that sets a
+    /// filter checks the listed items and the item count together (AssertShows).
     /// </summary>
     public class OrganiseJobsTests : IDisposable
     {
@@ -56,6 +57,37 @@
             return cell.GUID;
         }
 
+        private string AddVideo(int daysAfterDay1, bool inAlbum)
+        {
+            string video = AddItem("video/mp4", DataLibsFixture.Day1.AddDays(daysAfterDay1));
+            if (inAlbum)
+            {
+                f.Store.Add(MDataStoreUtils.CreateLink(f.AlbumGuid, video), 0);
+            }
+            return video;
+        }
+
+        private static NPItemTypes VideosOnly()
+        {
+            NPItemTypes itemTypes = new NPItemTypes(false);
+            itemTypes[ENPItemTypes.Video] = true;
+            return itemTypes;
+        }
+
+        private static NPItemTypes AllButVideos()
+        {
+            NPItemTypes itemTypes = new NPItemTypes(true);
+            itemTypes[ENPItemTypes.Video] = false;
+            return itemTypes;
+        }
+
+        // The items the current filter lists, by creation date, and the count that goes with them.
+        private static void AssertShows(INPDataLayer dataLayer, params string[] expected)
+        {
+            Assert.Equal(expected, dataLayer.GetItemGuidsSync(ENPSortTypes.CreationDate));
+            Assert.Equal(expected.Length, dataLayer.GetItemsCountSync());
+        }
+
         // ViewItemsFromNetworkAreaCommand -> NPDataLayerController.SetFilter(NetworkArea,
         // selection) -> DataLayer.SameNetworkArea.
         [Fact]
@@ -71,7 +103,7 @@
             INPDataLayer dataLayer = f.NewDataLayer();
             dataLayer.SameNetworkArea = new List<string> { f.Images[0] };
 
-            Assert.Equal(new[] { f.Images[0], f.Images[2] }, dataLayer.GetItemGuidsSync(ENPSortTypes.CreationDate));
+            AssertShows(dataLayer, f.Images[0], f.Images[2]);
         }
 
         // A request whose job throws (a query the store rejects) still ends its worker
@@ -124,10 +156,32 @@
             dataLayer.AlbumGuid = f.AlbumGuid;
             DataLibsFixture.GetItemBatches(dataLayer, dl => dl.GetAllItems(Guid.Empty, DateTime.MinValue, ENPSortTypes.CreationDate, false, true));
             Assert.Equal(2, dataLayer.GetItemsCountSync());
+            AssertShows(dataLayer, f.Images[1], f.Images[3]);
 
             dataLayer.AlbumGuid = null;
             DataLibsFixture.GetItemBatches(dataLayer, dl => dl.GetAllItems(Guid.Empty, DateTime.MinValue, ENPSortTypes.CreationDate, false, true));
             Assert.Equal(5, dataLayer.GetItemsCountSync());
+            AssertShows(dataLayer, f.Images);
+        }
+
+        // The same reads when the item types change between the requests while an album is set.
+        // The count is read first, straight after the request.
+        [Fact]
+        public void TheItemCountOfAnAlbumFollowsTheItemTypesOfEachRequest()
+        {
+            string albumVideo = AddVideo(7, true);
+            AddVideo(8, false);
+            INPDataLayer dataLayer = f.NewDataLayer();
+            dataLayer.AlbumGuid = f.AlbumGuid;
+            dataLayer.ItemTypes = VideosOnly();
+            DataLibsFixture.GetItemBatches(dataLayer, dl => dl.GetAllItems(Guid.Empty, DateTime.MinValue, ENPSortTypes.CreationDate, false, true));
+            Assert.Equal(1, dataLayer.GetItemsCountSync());
+            AssertShows(dataLayer, albumVideo);
+
+            dataLayer.ItemTypes = AllButVideos();
+            DataLibsFixture.GetItemBatches(dataLayer, dl => dl.GetAllItems(Guid.Empty, DateTime.MinValue, ENPSortTypes.CreationDate, false, true));
+            Assert.Equal(2, dataLayer.GetItemsCountSync());
+            AssertShows(dataLayer, f.Images[1], f.Images[3]);
         }
 
         // The map shows an item by its coordinates and its location context (NPDataLayer). A
@@ -224,15 +278,36 @@
         [Fact]
         public void ShowingOnlyVideosHidesTheImages()
         {
-            string video = AddItem("video/mp4", DataLibsFixture.Day1.AddDays(7));
-            INPDataLayer dataLayer = f.NewDataLayer();
-            NPItemTypes onlyVideos = new NPItemTypes(false);
-            onlyVideos[ENPItemTypes.Video] = true;
-
-            dataLayer.ItemTypes = onlyVideos;
-
-            Assert.Equal(new[] { video }, dataLayer.GetItemGuidsSync(ENPSortTypes.CreationDate));
-            Assert.Equal(1, dataLayer.GetItemsCountSync());
+            string video = AddVideo(7, false);
+            INPDataLayer dataLayer = f.NewDataLayer();
+
+            dataLayer.ItemTypes = VideosOnly();
+            AssertShows(dataLayer, video);
+
+            dataLayer.ItemTypes = AllButVideos();
+            AssertShows(dataLayer, f.Images);
+        }
+
+        // An album and a show/hide choice hold at the same time: setting or clearing one leaves
+        // the other in place.
+        [Fact]
+        public void TheAlbumAndItemTypeFiltersNarrowTheItemsTogetherInEitherOrder()
+        {
+            string albumVideo = AddVideo(7, true);
+            string otherVideo = AddVideo(8, false);
+
+            INPDataLayer typesFirst = f.NewDataLayer();
+            typesFirst.ItemTypes = VideosOnly();
+            AssertShows(typesFirst, albumVideo, otherVideo);
+            typesFirst.AlbumGuid = f.AlbumGuid;
+            AssertShows(typesFirst, albumVideo);
+
+            INPDataLayer albumFirst = f.NewDataLayer();
+            albumFirst.AlbumGuid = f.AlbumGuid;
+            albumFirst.ItemTypes = AllButVideos();
+            AssertShows(albumFirst, f.Images[1], f.Images[3]);
+            albumFirst.AlbumGuid = null;
+            AssertShows(albumFirst, f.Images);
         }
 
         // RemoveFromAlbumCommand -> MDataStoreUtils.GetItemsLinkedToAlbums (only selected
@@ -254,7 +329,11 @@
             Assert.Equal(new[] { f.Images[3] }, MDataStoreUtils.GetLinksFrom(f.AlbumGuid, f.Store));
             INPDataLayer dataLayer = f.NewDataLayer();
             dataLayer.AlbumGuid = f.AlbumGuid;
-            Assert.Equal(new[] { f.Images[3] }, dataLayer.GetItemGuidsSync(ENPSortTypes.CreationDate));
+            AssertShows(dataLayer, f.Images[3]);
+
+            // The removed item has left the album only, not the library.
+            dataLayer.AlbumGuid = null;
+            AssertShows(dataLayer, f.Images);
         }
 
         // A new album (NPPCItemSource.AddNewAlbum), a renamed tag
